The sleep condition always heals its hunter once per second, and nobody setting up the condition can choose another pace. Let whoever creates it pick the time between heals, rejecting zero or negative values, so recovery can be tuned. Creating it without a choice must keep today's one-second rhythm.

While a hunter sleeps, `OnActiveSelf` adds `Time.deltaTime` to `intervalTime`, and once that reaches the literal 1 it heals `effectValue` percent of max life through `JudgeHunterHeal` and takes 1 off the counter. Both literals mean the same thing, the number of seconds between heals, yet neither can be set. The constructor takes no arguments, so a sleep that restores life in quicker or slower pulses cannot be configured.

I let the constructor accept the interval as an optional argument defaulting to one second. The program creates this condition with `new HunterSleep()`, and that call still compiles and gets the same rhythm. Reading the interval from `info` would be the other route, but its `effectValue` already carries the heal percentage, and giving condition data a new meaning is riskier than a constructor argument. The heal per pulse stays `effectValue` percent, so a shorter interval also raises total recovery. Splitting the percentage across pulses would hide that from whoever tunes it and bring in rounding, so I only correct the comment that calls the value a per-second one.

Take a counter at 0.48 and a frame of 0.03 seconds, giving 0.51. At present that is below 1 and nothing is healed. With an interval of 0.5 the hunter is healed and about 0.01 carries over. With the default, 0.51 still waits, and a counter of 1.02 heals once and keeps about 0.02, as it does now.

An interval of zero or less would make the check pass on practically every frame, so the constructor refuses it with `ArgumentOutOfRangeException`. There is still at most one heal per update: an interval shorter than the frame time falls behind instead of healing several times at once. I keep that, because looping would alter how the default behaves after a long frame. Tests should pin the default rhythm, a half-second interval with its remainder carried over, and the rejection of 0 and of a negative value.

@@ -17,13 +17,22 @@
 		/// 効果時間.
 		/// </summary>
 		private float intervalTime;
+		/// <summary>
+		/// 回復間隔（秒）.
+		/// </summary>
+		private readonly float healInterval;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterSleep"/> class.
 		/// </summary>
-		public HunterSleep()
+		/// <param name="healInterval">Seconds between heals while asleep. Must be greater than zero.</param>
+		public HunterSleep(float healInterval = 1f)
 			: base(Hunter.ConditionFactor.Sleep, true, "CONDITION_SLEEP")
 		{
+			if (healInterval <= 0) {
+				throw new ArgumentOutOfRangeException("healInterval");
+			}
+			this.healInterval = healInterval;
 		}
 		
 		/// <summary>
@@ -67,11 +76,11 @@
 		{
 			HunterStatus status = hunter.Status;
 			this.intervalTime += UnityEngine.Time.deltaTime;
-			if (this.intervalTime >= 1) {
-				// effectValue is percent of max life healed each second while asleep.
+			if (this.intervalTime >= this.healInterval) {
+				// effectValue is percent of max life healed at each heal interval while asleep.
 				long life = status.GetMaxLifeWithRate(info.effectValue, 100);
 				battleMaster.JudgeHunterHeal(null, hunter, life);
-				this.intervalTime -= 1;
+				this.intervalTime -= this.healInterval;
 			}
 			
 			// Sleep lasts while time remains and the damage taken is still under the limit.
